Several OCLC tests run many steps in one program run and then search the combined output, so a check can pass on text from the wrong step. Examples: the 404 during Preferences, the "Record not found" during bulk download, and the call-number counts and fields in the Classify test. Each expectation should be checked against the step that produces it, and the gaps this hides should be covered:
- the Unknown record gains no call number;
- Special Undo really removes the 050s;
- holdings can be set from a list and deleted from a MARC file.

The Classify test drives three Classify windows in a single run. The first writes field 50 with indicators 00 and is followed by Special Undo. The second writes 949. The third writes Dewey. rEdit is printed after each, and every assertion then looks at the whole output. Only the last count assertion narrows its text. It does this with `output.Substring(output.LastIndexOf("window: frmOCLCClassify"))`. That shows the output marks every window opening, and that the author already felt the need to tell the runs apart.

The combined output loses a lot. "Call numbers found and inserted: 7" would pass if only the 949 run reported seven. The Special Undo check is `=245  10$aKeeping digital collections.\n=700  1\\$aSomeone.\n`. It also matches the 949 printout, where the 949 sits after the 700. So the test never shows that the undo printout itself looks like that. The 949 assertion is similar: nothing ties it to the 949 run rather than the Dewey printout, which still carries those 949s. Nothing checks that the Unknown record stays without a call number. The only hint is the count, which is a number and not a field.

The same pattern appears elsewhere. The Preferences test runs a good-keys session and a second session that asks for institution 999 in one run. So the 404 alert and "Institution 999 not found" are not tied to the second session. A stray 404 during validation would also go unnoticed. The bulk download test runs two downloads in one run. Its "Record not found" check would still pass if the clean list reported a missing number.

I see two ways to separate the steps. The simplest is to give each step its own `run.Run`. Each call starts a fresh program and returns its own output. That works where the steps share nothing but saved settings.

For Preferences, the first session ends with cmdOk, which the config check shows saves IsValidate and the holdings code. A fresh run then opens Preferences from the saved keys and asks for 999. For bulk download, the two downloads use different source and save files, so running them in two processes changes nothing they depend on.

Classify is different. The second window works on the text left by Special Undo. The third works on the text the 949 run produced. The 949 assertion even relies on the 999 field staying last. Splitting those into separate runs would change what each window sees. It would also depend on which window settings survive a restart, and I would rather not guess at that.

So for Classify I keep the single run and cut its output at each "window: frmOCLCClassify". A small helper, Segments, does the cutting. It splits at "window: " plus the window name, drops the text before the first opening, and checks that the number of openings is exactly the expected count. If a window failed to open, or opened an extra time, the parts would shift silently and the assertions would start testing the wrong runs. The count check turns that into an immediate, clear failure. The existing LastIndexOf code suggests one opening line per window. I still check the count, because the split is only safe if that holds.

With three openings, the parts fall out as follows. The first holds the Library of Congress classify, its printout, the Special Undo and the undone printout. The second holds the 949 classify and printout. The third holds the Dewey classify and printout.

I keep the `.Replace("\r", "")` on the output, so the "\n" in the assertions still matches on Windows. Every 050 assertion and the count of 7 move to the first part. The Special Undo assertion moves there too. In that part it can only be the undone printout, since the comment on the first record says the 700 is gone from the classify printout.

The checks I am adding follow from the ordering the existing assertions already show. In each 050 assertion the new field sits before the 245, after any 0xx fields. The Dewey field 082 would sit in the same place. So "=020  \\\\$a9999999999\n=245  00$aUnknown.\n" in the Dewey part proves the Unknown record got no 082. The comment already says that record gets no 050, and an unknown ISBN should not be found by either scheme.

I also assert that "=050  " appears in neither the 949 part nor the Dewey part. This is what shows that Special Undo took the 050s out rather than leaving them under the restored text. It also shows the Dewey run writes 082 whatever field is typed, as its comment claims.

The 949 run classifies the same restored records with the same lookups. So I expect its own "inserted: 7" and assert it in that part. The 949 assertion itself moves to the 949 part, with the comment about three-digit local tags kept beside it. The Dewey count of 6 and the two 082 values move to the Dewey part, and the LastIndexOf line goes away.

Take the Unknown record as an example. Today the only sign that it gets nothing is the 7 in a string that may come from any run. With the new lines, the Dewey part must contain its 020 line directly followed by its 245 line. That is true only if no 082 was put between them. It also leaves the final printout, which still holds the 949s, as the text being checked.

Take the bulk download next. Today, `numbers.txt` reporting "Record not found" by mistake would still pass. With separate runs, the first run's output must not contain that text and the second's must.

For Preferences, the first run must show the disabled menu error, MAIN, both congratulations and no "An error has occurred". The config is checked right after it. The second run must show the 404 alert and "Institution 999 not found". The config must still hold MAIN afterwards, since that session leaves without OK. The fresh-start check on the enabled menu stays last.

The holdings test covers setting from a MARC file, refusing a repeat from a mnemonic file, and deleting from a list. It never sets from a list or deletes from a MARC file, although the window takes either source for either action. I add a test that does those two instead. It sets both numbers from `list.txt` and confirms through IsHeld that the service holds 12345 and 54321. Then it sets from the 001-less mnemonic file, expecting "No record numbers were found to process." with both holdings unchanged. Last, it deletes using `holdings.mrc` and confirms neither number is held any longer. Each step is its own run, with the radio button checked explicitly, so nothing depends on a radio choice carried over within one window session.

Finally, the header comment says how results are checked. I add that a run driving the same window several times is cut into parts at each opening, so each check reads only its own window's output. That keeps the description accurate for the new helper.

@@ -4,7 +4,8 @@
  * FAST and search hosts at the service, and with keys it saves them through Preferences. The
  * windows are then driven by scripts, and the results are checked in the printed output, the
  * config, the written MARC files or, through IsHeld, by asking the service directly for a
- * holding's state.
+ * holding's state. Where one run drives the same window several times, its output is cut into
+ * parts at each opening of that window, so that each check reads only what its own window did.
  */
 using System;
 using System.IO;
@@ -53,6 +54,19 @@
             }
         }
 
+        // Cuts the output of one run at each opening of the named window and returns the parts
+        // after each opening, so that part i holds what happened from the i-th opening until the
+        // next. The number of openings is checked first: a window that failed to open would
+        // otherwise shift every later part onto the wrong run.
+        static string[] Segments(string output, string window, int count)
+        {
+            string[] parts = output.Split(new[] { "window: " + window }, StringSplitOptions.None);
+            Assert.Equal(count + 1, parts.Length);
+            string[] segments = new string[count];
+            Array.Copy(parts, 1, segments, 0, count);
+            return segments;
+        }
+
         [Fact]
         public void PreferencesValidateTheKeysAndGetTheHoldingCodes()
         {
@@ -62,20 +76,25 @@
                 // No keys are saved, so the OCLC menu starts disabled.
                 Settings(run, svc, false);
                 // After the disabled click, keys are entered and codes fetched for 128807 before
-                // validating and saving; a second Preferences run then asks for institution 999.
-                string output = run.Run("click mnuOCLC\n" + Keys + "click cmdOCLCGetCodes\nprint txtOCLCHoldingsCode\nclick cmdOCLCValidateKeys\nclick cmdOk\n" +
-                    "click cmdPreferences\nset txtOCLCInstitutionalCode 999\nclick cmdOCLCGetCodes\nquit\n");
+                // validating and saving.
+                string output = run.Run("click mnuOCLC\n" + Keys + "click cmdOCLCGetCodes\nprint txtOCLCHoldingsCode\nclick cmdOCLCValidateKeys\nclick cmdOk\nquit\n").Replace("\r", "");
                 Assert.Contains("error: mnuOCLC is disabled", output);
                 // MAIN is the holdings code printed for institution 128807.
-                Assert.Contains("\nMAIN\n", output.Replace("\r", ""));
+                Assert.Contains("\nMAIN\n", output);
                 Assert.Contains("alert: Congratulations!  Your OCLC Search API Key was validated.", output);
                 Assert.Contains("alert: Congratulations!  Your OCLC Metadata API Key was validated.", output);
-                Assert.Contains("alert: An error has occurred: \nThe remote server returned an error: (404) Not Found.", output.Replace("\r", ""));
-                Assert.Contains("Institution 999 not found", output);
+                // Both keys are good and the institution is known, so this run reports no error.
+                Assert.DoesNotContain("An error has occurred", output);
                 string config = File.ReadAllText(run.Config);
                 // Validating the keys and pressing OK stores IsValidate 1 and the holdings code.
                 Assert.Contains("<IsValidate>1</IsValidate>", config);
                 Assert.Contains("<holdingscode>MAIN</holdingscode>", config);
+                // A second run starts from the saved keys and asks for institution 999.
+                output = run.Run("click cmdPreferences\nset txtOCLCInstitutionalCode 999\nclick cmdOCLCGetCodes\nquit\n").Replace("\r", "");
+                Assert.Contains("alert: An error has occurred: \nThe remote server returned an error: (404) Not Found.", output);
+                Assert.Contains("Institution 999 not found", output);
+                // That run leaves without OK, so the saved code is still the one for 128807.
+                Assert.Contains("<holdingscode>MAIN</holdingscode>", File.ReadAllText(run.Config));
                 // A fresh start with validated keys leaves the menu enabled.
                 Assert.DoesNotContain("disabled", run.Run("click mnuOCLC\nquit\n"));
             }
@@ -96,14 +115,19 @@
                 string missing = run.TempFile("missing.txt", "ocm12345\n999\n823520553\n");
                 string mrc = run.TempFile("out.mrc");
                 string mrc2 = run.TempFile("out2.mrc");
-                string output = run.Run("click mnuOCLCDownloader\nset txtSource " + list + "\nset txtSave " + mrc + "\nclick cmdDownload\n" +
-                    "click mnuOCLCDownloader\nset txtSource " + missing + "\nset txtSave " + mrc2 + "\nclick cmdDownload\nquit\n");
+                // Each download has a run of its own, so each report is checked against its list.
+                string output = run.Run("click mnuOCLCDownloader\nset txtSource " + list + "\nset txtSave " + mrc + "\nclick cmdDownload\nquit\n");
                 Assert.Contains("alert: Process has completed.", output);
+                // Every number in the first list is found.
+                Assert.DoesNotContain("Record not found", output);
                 Assert.Equal(2, ProgramRunner.MarcRecords(mrc));
                 Assert.Contains("Keeping digital collections /", File.ReadAllText(mrc));
                 Assert.Contains("American studies quarterly.", File.ReadAllText(mrc));
+                output = run.Run("click mnuOCLCDownloader\nset txtSource " + missing + "\nset txtSave " + mrc2 + "\nclick cmdDownload\nquit\n");
                 Assert.Contains("Record not found", output);
                 Assert.Equal(1, ProgramRunner.MarcRecords(mrc2));
+                // The second download leaves the first file as it was.
+                Assert.Equal(2, ProgramRunner.MarcRecords(mrc));
             }
         }
 
@@ -135,6 +159,32 @@
                 output = run.Run(open + "check rdDeleteHoldings\nset txtSource " + list + "\nclick cmdProcess\n" + open + "set txtSource " + none + "\nclick cmdProcess\nquit\n");
                 Assert.Contains("alert: Holdings data has been processed.", output);
                 Assert.Contains("alert: No record numbers were found to process.", output);
+                Assert.False(IsHeld(svc, "12345") || IsHeld(svc, "54321"));
+            }
+        }
+
+        [Fact]
+        public void UpdateHoldingsSetsFromAListAndDeletesFromMarc()
+        {
+            using (var svc = ServiceRunner.Services())
+            using (var run = new ProgramRunner())
+            {
+                Settings(run, svc, true);
+                string mrc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata", "oclc", "holdings.mrc");
+                string list = run.TempFile("list.txt", "ocm12345\nocn54321\n");
+                string none = run.TempFile("none.mrk", "=LDR  00000nam  2200000 a 4500\n=245  10$aNo number.\n\n");
+                const string open = "click mnuOCLCRecordsHoldings\nset txtInst 128807\nset cmbSchema Library of Congress\n";
+                // The list sets both holdings that holdings.mrc deletes below.
+                string output = run.Run(open + "check rdHoldings\nset txtSource " + list + "\nclick cmdProcess\nquit\n");
+                Assert.Contains("alert: Holdings data has been processed.", output);
+                Assert.True(IsHeld(svc, "12345") && IsHeld(svc, "54321"));
+                // Setting from a file without an 001 also finds no numbers, and changes nothing.
+                output = run.Run(open + "check rdHoldings\nset txtSource " + none + "\nclick cmdProcess\nquit\n");
+                Assert.Contains("alert: No record numbers were found to process.", output);
+                Assert.True(IsHeld(svc, "12345") && IsHeld(svc, "54321"));
+                // The MARC file deletes both holdings again.
+                output = run.Run(open + "check rdDeleteHoldings\nset txtSource " + mrc + "\nclick cmdProcess\nquit\n");
+                Assert.Contains("alert: Holdings data has been processed.", output);
                 Assert.False(IsHeld(svc, "12345") || IsHeld(svc, "54321"));
             }
         }
@@ -167,29 +217,41 @@
                     "click mnuToolsGenerateCallNumbers\nset txtCallNumberField 949\nset txtCallNumberSubfield a\nclick cmdClassify\nprint rEdit\n" +
                     "click mnuToolsGenerateCallNumbers\nset txtCallNumberField 50\nset txtCallNumberIndicators 04\nset txtCallNumberSubfield a\ncheck rdDewey\ncheck ckFastWhenNoSubject\n" +
                     "click cmdClassify\nprint rEdit\nquit\n", mrk).Replace("\r", "");
+                // The output is cut at each Classify window: the first part holds the Library of
+                // Congress run and its Special Undo, the second the run into 949, the third Dewey.
+                string[] parts = Segments(output, "frmOCLCClassify", 3);
+                string lc = parts[0], local = parts[1], dewey = parts[2];
                 // Seven of the eight records get a 050, one each in the asserts below; the record
                 // titled Unknown gets none. A field typed as 50 is written as 050.
-                Assert.Contains("alert: Call numbers found and inserted: 7", output);
+                Assert.Contains("alert: Call numbers found and inserted: 7", lc);
                 // The first record's Cutter is followed by 2005, its 008 date; ckAlwaysFast adds
                 // the FAST 650 even though a 700 is present, and the 700 is gone from this
                 // printout.
-                Assert.Contains("=050  00$aZA4080$b.M37 2005\n=100  1\\$aMarlowe, Edith.\n=245  10$aKeeping digital collections.\n=650  \\7$aDigital libraries$0(OCoLC)893542$2fast\n", output);
-                Assert.Contains("=050  00$aM1630.18$b.S66 1999\n", output);
+                Assert.Contains("=050  00$aZA4080$b.M37 2005\n=100  1\\$aMarlowe, Edith.\n=245  10$aKeeping digital collections.\n=650  \\7$aDigital libraries$0(OCoLC)893542$2fast\n", lc);
+                Assert.Contains("=050  00$aM1630.18$b.S66 1999\n", lc);
                 // The serial keeps its own 650 and also gains a FAST 651.
-                Assert.Contains("=050  00$aE169.1$b.A44\n=245  00$aAmerican studies quarterly.\n=650  \\0$aHistory.\n=651  \\7$aUnited States$0(OCoLC)1204155$2fast\n", output);
-                Assert.Contains("=050  00$aM1630.18$b.S43\n", output);
-                Assert.Contains("=050  00$aZA4080$b.B9\n", output);
-                Assert.Contains("=050  00$aZA4080$b.C36\n=245  00$aCancelled numbers.\n", output);
-                Assert.Contains("=050  00$aM1630.18$b.T86\n=245  00$aTunes.\n=500  \\\\$aLast line.\n", output);
-                // Special Undo brings back the text as it was; Dewey (082 in every record, whatever field is typed), FAST only where no subject is present.
-                Assert.Contains("=245  10$aKeeping digital collections.\n=700  1\\$aSomeone.\n", output);
-                // Only the part after the last Classify window is searched, so the count is the
-                // Dewey run's.
-                Assert.Contains("alert: Call numbers found and inserted: 6", output.Substring(output.LastIndexOf("window: frmOCLCClassify")));
-                Assert.Contains("=082  04$a025.00285\n", output);
-                Assert.Contains("=082  04$a973.05\n", output);
+                Assert.Contains("=050  00$aE169.1$b.A44\n=245  00$aAmerican studies quarterly.\n=650  \\0$aHistory.\n=651  \\7$aUnited States$0(OCoLC)1204155$2fast\n", lc);
+                Assert.Contains("=050  00$aM1630.18$b.S43\n", lc);
+                Assert.Contains("=050  00$aZA4080$b.B9\n", lc);
+                Assert.Contains("=050  00$aZA4080$b.C36\n=245  00$aCancelled numbers.\n", lc);
+                Assert.Contains("=050  00$aM1630.18$b.T86\n=245  00$aTunes.\n=500  \\\\$aLast line.\n", lc);
+                // Special Undo brings back the text as it was.
+                Assert.Contains("=245  10$aKeeping digital collections.\n=700  1\\$aSomeone.\n", lc);
+                // The 949 run starts from the undone text, so no 050 is left in it, and it finds
+                // the same seven records.
+                Assert.Contains("alert: Call numbers found and inserted: 7", local);
+                Assert.DoesNotContain("=050  ", local);
                 // A local tag of 100 or more keeps its three digits.
-                Assert.Contains("=949  \\\\$aM1630.18\n=999  \\\\$aLocal.", output);
+                Assert.Contains("=949  \\\\$aM1630.18\n=999  \\\\$aLocal.", local);
+                // Dewey (082 in every record, whatever field is typed), FAST only where no subject
+                // is present.
+                Assert.Contains("alert: Call numbers found and inserted: 6", dewey);
+                Assert.Contains("=082  04$a025.00285\n", dewey);
+                Assert.Contains("=082  04$a973.05\n", dewey);
+                Assert.DoesNotContain("=050  ", dewey);
+                // The record titled Unknown is found by neither scheme, so nothing comes between
+                // its 020 and its 245.
+                Assert.Contains("=020  \\\\$a9999999999\n=245  00$aUnknown.\n", dewey);
             }
         }
     }
